The update deletes the old picture table even when some of its pictures belong to no existing order and were never copied to order_attachment, so those images are lost without a word. Such pictures should survive the update under a legacy name, and the progress messages should say how many there are.

Execute drops bulky_waste_order_item_picture as soon as the attachment names have been updated, without checking whether every picture has reached order_attachment. The summary of MigrateOrderAttachmentData says that pictures whose id matches no order fall out at the inner join. For those rows the old table holds the only copy within this migration, and the unconditional DropTable destroys it. Nothing in the announced messages hints at this.

I want the update to decide between dropping and keeping. A count of the pictures without an order, taken just before the drop, is enough: zero means the table goes as it does today, anything else means it becomes legacy_bulky_waste_order_item_picture. That follows the legacy_ prefix Execute already gives order_action right afterwards. Copying the orphans into order_attachment is no alternative, because its order_id would have no order to point to. Aborting the update would be too harsh for rows that probably have been unreachable for a while. I could also compare the number of inserted rows with the total, but a direct query states the condition plainly and leaves the paging loop alone.

The count has to mirror the copy's join, so it uses a left join on bulky_waste_order_item_id and keeps rows where no order id is found. A picture with a NULL reference is counted too, which is right because an inner join also skips it. The query needs the name bulky_waste_order, so it must run before that table is renamed; the place of the drop probably satisfies this, since both copy helpers rely on the same name. The kept table still contains the copied pictures as well. That costs disk space, but only in the exceptional case, and it avoids deleting anything from a table I am trying to preserve.

With 120 pictures of which 2 have no order, the present code drops the table and those 2 images are gone. With the new code the count is 2, the message names 2 pictures without an order, and the table survives under its legacy name with all 120 rows. With 120 pictures that all have an order the count is 0, and the message and the drop are the same as now. A test should pin down both outcomes, plus an empty picture table, which also gives 0 and is dropped.

@@ -50,8 +50,18 @@
 			this.OnMessageAnnounced("Dateinamen in 'order_attachment' aktualisieren");
 			this.UpdateOriginalFileNames(connection);
 
-			this.OnMessageAnnounced("Tabelle 'bulky_waste_order_item_picture' löschen");
-			MySqlSchema.DropTable((MySqlConnection)connection, "bulky_waste_order_item_picture");
+			long picturesWithoutOrder = this.CountPicturesWithoutOrder(connection);
+			if (picturesWithoutOrder > 0)
+			{
+				// These pictures exist nowhere else, so the table is kept under a legacy name.
+				this.OnMessageAnnounced($"Tabelle 'bulky_waste_order_item_picture' umbenennen (Bilder ohne Auftrag: {picturesWithoutOrder})");
+				MySqlSchema.Rename(connection, "bulky_waste_order_item_picture", "legacy_bulky_waste_order_item_picture");
+			}
+			else
+			{
+				this.OnMessageAnnounced("Tabelle 'bulky_waste_order_item_picture' löschen");
+				MySqlSchema.DropTable((MySqlConnection)connection, "bulky_waste_order_item_picture");
+			}
 
 			this.OnMessageAnnounced("Tabelle order_action umbenennen");
 			MySqlSchema.Rename(connection, "order_action", "legacy_order_action");
@@ -118,9 +128,24 @@
 		}
 
 		/// <summary>
+		/// Counts the pictures that match no order and are therefore not copied.
+		/// </summary>
+		private long CountPicturesWithoutOrder(IDbConnection connection)
+		{
+			IDbCommand cmd = connection.CreateCommand();
+
+			cmd.CommandText =
+@"SELECT COUNT(*) FROM bulky_waste_order_item_picture AS oip
+LEFT JOIN bulky_waste_order AS o ON oip.bulky_waste_order_item_id = o.id
+WHERE o.id IS NULL;"
+;
+			return (long)cmd.ExecuteScalar();
+		}
+
+		/// <summary>
 		/// Copies the pictures in pages of 50 ids, ordered by id, each named as Foto 1;
 		/// bulky_waste_order_item_id already holds the order id after DatabaseUpdate307. Pictures
-		/// whose id matches no order are dropped by the inner join.
+		/// whose id matches no order are left out by the inner join.
 		/// </summary>
 		private void MigrateOrderAttachmentData(IDbConnection connection)
 		{
